The text box's AssociatedLabel property carries error handling around code that cannot fail, so a reader may think a null label can mean a swallowed error. Simplify it so null plainly means no label is linked, with unchanged behaviour for existing callers.

AssociatedLabel does nothing but hand out and store a reference in the private associatedLabel field. Even so, the getter wraps its return in a try whose catch returns null, and the setter wraps its assignment in a try whose catch is empty. Reading or writing a reference field of the object itself throws nothing, so neither catch has anything to handle. Each one also declares an ex variable that it never uses.

The cost is in what the code suggests. The form code in CommonMethods tests AssociatedLabel against null before it treats a required box as having a label, so null has one meaning there: nothing is linked. A getter that also returns null from a catch hints at a second meaning, a failed read, and the empty catch in the setter hints that an assignment may be silently lost. Someone chasing a label that does not change colour would have to rule out both before looking elsewhere.

I could drop the try blocks and keep the field with plain accessors, but then the field would serve only to back a property with no logic. An automatically implemented property says the same thing in less space and lets the separate declaration go. The field is private, so no other class can depend on its name. The syntax needs a C# 3 or later compiler, which the project probably has, though that is worth confirming in the build. I keep the property's name, type and public accessors, so designer code that sets it still compiles.

Results stay the same. On a box that nobody has linked, the getter returns null now and returns null afterwards, since the field has no initialiser and an automatic property also starts at null. Assigning a label and reading it back gives that same instance both ways. Assigning null, as the DosingInformation designer code does for txtDose2, clears the link both ways. A test should pin down those three cases: null at first, the same instance after assignment, and null again after clearing.

@@ -29,7 +29,6 @@
         /// until outside code sets it.
         /// </summary>
         private bool _bDirty = false;
-        private Label associatedLabel;
         /// <summary>
         /// The error provider is protected so subclasses can use it. No code here sets an error on
         /// it.
@@ -212,27 +211,8 @@
 
         public Label AssociatedLabel
         {
-            get
-            {
-                try
-                {
-                    return this.associatedLabel;
-                }
-                catch (Exception ex)
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                try
-                {
-                    this.associatedLabel = value;
-                }
-                catch (Exception ex)
-                {
-                }
-            }
+            get;
+            set;
         }
 
         #endregion
